The mystery case cooldown goes stale while the tab stays open. Once the 15 minutes run out, the watch-ad button does not come back on its own. Tapping it still gives the cooldown toast until the add-cases panel is closed and reopened. The remaining time is worked out only once, so it never counts down. It also drops the seconds: during the last minute it reads 00:00 while ads are still refused. The panel should show a live countdown in minutes and seconds, switch back to the watch button when the cooldown ends, and judge an ad request by the current clock.

Today `countCooldown` is the only place that compares the stored ad stamp with `TimeManager`'s clock. It then decides `canWatch`, toggles `canWatchContent` and `cantWatchContent`, and writes the remaining-time text. It runs from `setupTab`, from `openPanel`, and from inside `reward`, and from nowhere else. `showAd` only reads the flag. So whatever `countCooldown` decided when the panel was opened stays in force for as long as the panel stays open. Time passing does not change it.

Take a stamp at 10:00 and a panel opened at 10:04:00. The blocked branch runs. The remaining span is 10:15 minus 10:04, which is 11 minutes. The label is built from `diff.Hours` and `diff.Minutes` and reads "00:11". If the player leaves the panel open until 10:16, nothing has re-run the check. `canWatch` is still false, the cooldown label is still up, and a tap on the watch button goes through `showAd` straight to the COOLDOWN toast, even though the cooldown ended a minute ago. Only reopening the panel through `openPanel` fixes it. The WatchAd button in the scene is wired to `showAd` and the AddCases button to `openPanel`, so that is exactly the path a player takes.

The label format has its own flaw. With a 15-minute cooldown, `diff.Hours` is 0 in every normal case, and `diff.Minutes` truncates. Open the panel at 10:14:20 and 40 seconds remain, yet the label reads "00:00" and the ad is still refused. Across the whole cooldown the label can be up to a minute low, and a frozen label cannot hide that.

There are three parts to the cause. The state is not refreshed over time. The ad request trusts a flag that can be stale. The text uses the wrong units. I want to fix all three, because fixing only one leaves the panel lying in a different way.

The first and simplest part is to make `showAd` call `countCooldown` before it tests `canWatch`. This is safe because `showAd` runs before the ad starts. The stamp that starts a new cooldown is written by `onStart`, which the ads flow probably calls once the ad begins. So at the moment `showAd` refreshes, the stored stamp is still the previous one. A cooldown that has run out gives `canWatch` true, and a running one still gives the toast. In the 10:16 example the ad now plays.

The second part is the display. I add an `Update` that re-runs `countCooldown` about once a second, measured with `Time.unscaledTime` so a paused or scaled game clock does not freeze it. The refresh only happens when two things hold: `canWatch` is false, and the panel child that `openPanel` turns on and `closePanel` turns off is active. `openPanel` also sets the first tick one interval after its own refresh, so the two do not run back to back.

The condition on `canWatch` matters most. The comments on `onStart` and `reward` spell out the ordering that the reward path depends on. `onStart` stamps the time, and `reward` must then still see `canWatch` true. If it re-read the clock first, it would find a fresh stamp and refuse the reward. A per-frame refresh that ran whenever the panel was open could break that in the gap between the stamp and the reward. Refreshing only while `canWatch` is already false rules this out. An ad can only start after `showAd` has seen `canWatch` true, and `Update` never touches a true flag. While an ad is running the flag is true, so `Update` does nothing, and `reward` still finds it true.

Once the cooldown ends, the next tick flips `canWatch` to true and swaps the panels back, and after that `Update` does nothing until a new cooldown begins. The panel check is a second layer: `onStart` closes the panel anyway. I extend the `reward` comment so the next reader knows why the periodic refresh cannot undo that ordering.

I did think about refreshing every frame whenever the panel is open, without the `canWatch` condition. That needs no new state, but it is the variant that can refuse a reward. Another option is to push a timer target into the scene, but the cooldown logic already lives entirely in `countCooldown`, so re-running it is the smallest correct step.

The third part is the text. The blocked branch now formats the remaining span as minutes and seconds. It takes `Math.Ceiling` of the total seconds, then shows `seconds / 60` and `seconds % 60`, each padded with "00". Rounding up means the label never shows 00:00 while ads are still refused. In that branch the remaining span is always above zero: it equals the cooldown minus an elapsed time that is less than the cooldown, so I need no clamp. With the new lines, the 10:04:00 example reads "11:00" and ticks down, and the 10:14:20 example reads "00:40" instead of "00:00". I rewrite the comment beside that computation, whose old example would now be false, with these two values.

Because the blocked and unblocked branches now run every second, I put their panel toggling in one place. A small `setWatchState` sets `cantWatchContent` to the opposite of the flag and `canWatchContent` to the flag, then stores the flag. This replaces three copies of the same three lines, and all the refresh paths now go through one routine. In the blocked branch the label text is now written before the panels are toggled rather than between them. Writing to a `Text` under an inactive object is harmless, so the player sees the same result. The path where the stored date fails to parse still logs and returns before touching anything, as it does today.

One edge case changes output. If the stored stamp lies in the future because the device clock moved back, the remaining span can exceed an hour. The old label showed hours and minutes, for example "02:15". The new one shows total minutes and seconds, "135:00". The "00" format pads without truncating, so the number stays correct, only longer. How long the cooldown lasts and what it blocks stay as they are. The free-case progress text, the counts and the reward amount are untouched.

`TimeManager.getInstance().getTime()` is now called about once a second, but only while a cooldown is showing. It is probably a plain clock read, so I keep the interval at one second. That is also the smallest step the new label can show.

A test should pin down several things. A stamp 4 minutes old gives canWatch false and "11:00" after the COOLDOWN text. A stamp 14 minutes 20 seconds old gives "00:40". Calling `showAd` on a stamp older than 15 minutes, while the flag is still false from an earlier check, does not raise the cooldown toast. And when `onStart` stamps the time and then `reward` runs with `Update` having ticked in between, one case is still added. I also update the header comment to say the cooldown is re-read on each ad request and refreshed every second while a cooldown is showing, and the `openPanel` comment to match.

@@ -4,7 +4,9 @@
  * base-encoded key with an encrypted value, and every change is a read-modify-write through
  * getCasesCount. A second encrypted entry holds the time an ad was last started; countCooldown
  * compares it with TimeManager's clock to enforce a 15-minute gap and sets canWatch, which showAd
- * and reward check. setupTab must run before the other instance methods, since it assigns cs,
+ * and reward check. showAd re-reads the cooldown before deciding, and while a cooldown is showing
+ * in the open panel it is re-read about once a second, so the countdown moves and the watch button
+ * returns when it ends. setupTab must run before the other instance methods, since it assigns cs,
  * translator and iapManager.
  */
 using UnityEngine;
@@ -42,6 +44,10 @@
 
 	private readonly string timeTag = "watchTime";
 
+	private static readonly float cooldownRefreshInterval = 1f;
+
+	private float nextCooldownRefresh;
+
 	public static MysteryOpeningPrepare getInstance(){
 
 		return GameObject.Find ("MysteryOpeningPrepare").GetComponent<MysteryOpeningPrepare>();
@@ -129,25 +135,20 @@
 
 			if(diff.TotalMinutes < cooldownInMinutes){
 
-				cantWatchContent.SetActive(true);
-
-				// The remaining wait is the last stamp plus 15 minutes, minus now. A stamp at
-				// 10:00 read at 10:04 shows 00:11.
+				// The remaining wait is the last stamp plus 15 minutes, minus now, shown as
+				// minutes and seconds with partial seconds rounded up. A stamp at 10:00 read at
+				// 10:04 shows 11:00, and read at 10:14:20 shows 00:40.
 				diff = (old.AddMinutes(cooldownInMinutes)).Subtract(now);
 
-				cantWatchContent.transform.GetChild(0).GetComponent<Text>().text = translator.getTranslation(Strings.COOLDOWN) + " " + diff.Hours.ToString("00") + ":" + diff.Minutes.ToString("00");
-
-				canWatchContent.SetActive(false);
-
-				canWatch = false;
+				cantWatchContent.transform.GetChild(0).GetComponent<Text>().text = translator.getTranslation(Strings.COOLDOWN) + " " + formatRemaining(diff);
+
+				setWatchState(false);
 
 			}
 
 			else{
 
-				cantWatchContent.SetActive(false);
-				canWatchContent.SetActive(true);
-				canWatch = true;
+				setWatchState(true);
 
 			}
 
@@ -155,12 +156,45 @@
 
 		else{
 		
-			cantWatchContent.SetActive(false);
-			canWatchContent.SetActive(true);
-			canWatch = true;
-		
-		}
-		
+			setWatchState(true);
+		
+		}
+		
+	}
+
+	void setWatchState(bool watchable){
+
+		cantWatchContent.SetActive(!watchable);
+		canWatchContent.SetActive(watchable);
+		canWatch = watchable;
+
+	}
+
+	string formatRemaining(TimeSpan remaining){
+
+		int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+
+	}
+
+	void Update(){
+
+		// Only a running cooldown is refreshed, and only while the add-cases panel is open. A
+		// true canWatch is never re-read here, so the stamp onStart stores before the ad cannot
+		// turn it false ahead of reward.
+		if (canWatch || !this.transform.GetChild (7).GetChild (1).gameObject.activeSelf) {
+			return;
+		}
+
+		if (Time.unscaledTime < nextCooldownRefresh) {
+			return;
+		}
+
+		nextCooldownRefresh = Time.unscaledTime + cooldownRefreshInterval;
+
+		countCooldown ();
+
 	}
 
 	public void previewSkins(){
@@ -254,7 +288,8 @@
 	public void reward(){
 	
 		// canWatch is tested before countCooldown refreshes it. If setDate has just stored the
-		// current time, refreshing first would set canWatch false and refuse the reward.
+		// current time, refreshing first would set canWatch false and refuse the reward. Update
+		// never refreshes a true canWatch, so it cannot get in between either.
 		if (canWatch) {
 
 			countCooldown ();
@@ -315,6 +350,10 @@
 	}
 
 	public void showAd(){
+
+		// The cooldown is re-read first, so a cooldown that ran out while the tab stayed open no
+		// longer blocks the ad. The new stamp is only stored later by onStart.
+		countCooldown ();
 	
 		if (canWatch) {
 		
@@ -336,8 +375,10 @@
 
 		countCooldown ();
 
+		nextCooldownRefresh = Time.unscaledTime + cooldownRefreshInterval;
+
 		// The cooldown is recomputed each time the panel opens, so the watch and cooldown panels
-		// match the current clock.
+		// match the current clock, and Update keeps recomputing it while a cooldown is showing.
 		this.transform.GetChild (7).GetChild (1).GetChild (1).gameObject.SetActive (true);
 
 	}
